On the pocket-size code and name selection screen, typing in the filter rebuilds the list and ignores which row was selected. A preselected default or a row the user picked is lost at the next keystroke even when it is still listed. A code typed or scanned in full is not selected if other entries also contain it, so Forward can send a neighbouring entry. After each filter change, select the entry whose code equals the text, ignoring case if necessary. Otherwise, reselect the last chosen or default entry whenever it is listed.

The screen has two ways of arriving at a selection, and they do not know about each other. AfterLoad walks the grid rows once and selects the one whose code equals m_defaultValue. The text handler builds a filtered copy of the data set and assigns filteredDS.Tables[0] to the grid's DataSource, and there it ends. Nothing before that assignment looks at what is selected, and nothing after it sets a selection.

Assigning a new table discards the old rows, so the selection goes with them. What the grid shows next is its own choice, probably the first row. Forward replies with the selected row's code and name, so that accidental row is what the caller would receive. On a small screen, where the user types or scans and goes straight on to Forward, this is easy to miss.

Scanning makes it sharper. The filter is a substring match on code or name, so a complete code also brings in every longer code that contains it. Suppose the table holds 100, 10 and 210 in that order and the text is 10. All three match, the copy keeps the order in which the select returns them, and the grid most likely settles on 100. The user gave an exact code and a different one is ready to be sent. With the new lines, the row whose code is 10 is selected after the rebind.

The default shows the other half. Take the codes A100, A200 and B200 with B200 as DefaultValue, and let the names contain no digits. AfterLoad selects B200. Typing 200 leaves A200 and B200 listed, and today the selection probably jumps to A200 although the default is still there. With the new lines no code equals 200, so the screen falls back to the remembered choice and selects B200 again.

So I want an order of preference after every rebind. A code equal to the search text comes first, because it is the most recent and most specific thing the user has said. The last deliberate choice comes second. If neither is in the list, the grid's own selection stays, which is what happens now in every case.

The simple version would read the selected code before the rebind and look for it afterwards. I reject that because it cannot tell a choice from an accident. If the grid happens to land on its first row for some short text, that row would stick when the text is cleared, as though someone had asked for it. It would also forget the real choice the moment a mistyped character empties the list.

I therefore keep two codes. m_chosenCode is what the user or the default picked, and m_lastSetCode is what was selected when the screen itself last finished with the selection. Before each rebind RememberUserChoice compares the current code with m_lastSetCode. A difference means the user picked a row in between, and that code becomes the choice. An empty selection changes nothing, so in the example above typing 200x and then removing the x brings B200 back.

Listening for the grid's selection event is the obvious alternative, but the rebind probably raises it too, and I would need a flag to filter out the screen's own changes. Comparing two strings at the one moment that matters needs no subscription. It has one blind spot: if the user taps the row that is already selected, the code does not differ and the tap is not recorded as a choice. That row is still what Forward sends, so only a later change of filter could move away from it, and I accept that.

Case needs some thought. The default is compared with the == operator on strings today, which is an exact match, and I keep that by passing StringComparison.Ordinal. For typed text an exact match alone would be stricter than a user expects, since a table's LIKE filter ignores case unless the table is told otherwise. So the search text is tried in the same case first and then with OrdinalIgnoreCase. If both ab1 and AB1 exist, typing AB1 finds AB1, and typing ab1 still finds AB1 when it is the only one.

The text to compare must be the one the filter used, after StripAimIds and before EscapeLikeValue. The escaped form would be wrong: A*1 becomes A[*]1 in the pattern, and no cell holding A*1 equals that. The present lines call StripAimIds and EscapeLikeValue once per column inside the filter expression. I take the stripped text into searchText and the escaped text into likeValue, which gives me the right string for the comparison and leaves the resulting filter the same.

The row loop in AfterLoad is what the new path needs as well, so it moves into SelectRowByCode, which reports whether it found a row. An empty or null code returns false at once. This covers a missing default as before, and also keeps cleared text from matching a row with a blank code. The helper clears the selection before it selects, so the match is the only selected row even if the grid allows several; otherwise the row sent could depend on the order in which selected rows are returned.

The loop currently calls ToString directly on the cell value. It will now run on every keystroke, and often without finding anything, so it visits every row far more often than before. I use Convert.ToString there, which gives an empty string for null and the same text for ordinary values. The cost is at most three passes over the filtered rows per text change, which is modest next to the filtering and copying that happen anyway.

Codes are treated as identifying a row, just as the default lookup already does. If a table held the same code twice with different names, the first of the two would be selected again after a filter change; I expect codes to be unique, but that depends on the callers' data. I also do not scroll to the selected row, since the default selection does not do so either, and how the grid control handles scrolling would have to be checked first. The touch-screen counterpart has its own handlers with the same names, and it is not part of this work.

Tests should pin down the order of preference: 10 selected among 100, 10 and 210; B200 kept for the text 200; B200 back after the list has been empty; a row picked by hand replacing the default as the remembered choice. One more should start with no default, type a text that equals no code, and confirm that the grid's own selection is left alone. The point to verify on a real device is that the grid has settled its own selection by the time the DataSource assignment returns, because RestoreSelection runs directly after it. The header comment describes the text change as only a rebind, so it has to mention the selection too.

@@ -3,8 +3,10 @@
  * item details below it, and sends the choice back through a reply channel. The caller sets
  * CodeNameDS, DefaultValue and the item properties before load. OnLoad binds the first table to
  * the grid and fills the item panel, then queues AfterLoad to preselect the row whose code equals
- * DefaultValue. Each text change builds a filtered copy of the data set and rebinds the grid to
- * it. Forward replies with the selected row's code and name, and Back sends a back request.
+ * DefaultValue. Each text change builds a filtered copy of the data set, rebinds the grid to it
+ * and selects the row whose code is the text typed, or else the row last chosen by the user or by
+ * DefaultValue if the filter still lists it. Forward replies with the selected row's code and
+ * name, and Back sends a back request.
  */
 using System;
 using System.Data;
@@ -40,6 +42,18 @@
         private string m_itemDescription;
         private string m_defaultValue;
 
+        /// <summary>
+        /// Code of the row that the user or DefaultValue chose last. It is kept while the filter
+        /// hides that row, so the row can be selected again once it is listed.
+        /// </summary>
+        private string m_chosenCode;
+
+        /// <summary>
+        /// Code that was selected when the screen last set the selection itself, or null for none.
+        /// Another code found selected later means that the user picked a row in between.
+        /// </summary>
+        private string m_lastSetCode;
+
         public SelectCodeNameWithItemInfoScreen()
         {
             this.InitializeComponent();
@@ -87,21 +101,16 @@
 
         /// <summary>
         /// Selects the first row whose code cell, as a string, equals DefaultValue, then stops;
-        /// with no default or no match the selection is left as it is.
+        /// with no default or no match the selection is left as it is. A default that was found
+        /// counts as the chosen row until the user picks another.
         /// </summary>
         private void AfterLoad()
         {
-            if (!String.IsNullOrEmpty(m_defaultValue))
-            {
-                foreach (System.Windows.Forms.DataGridViewRow iRow in m_dgCodeName.DataGridView.Rows)
-                {
-                    if (iRow.Cells[KnownDataSets.CodeNameDataSet.Columns.CODE.Name].Value.ToString() == m_defaultValue)
-                    {
-                        iRow.Selected = true;
-                        return;
-                    }
-                }
-            }
+            if (SelectRowByCode(m_defaultValue, StringComparison.Ordinal))
+            {
+                m_chosenCode = m_defaultValue;
+            }
+            m_lastSetCode = GetSelectedCode();
         }
         
         protected override void Forward()
@@ -136,8 +145,10 @@
             // Example: typing A*1, with nothing for StripAimIds to remove, escapes to A[*]1 and
             // builds <code> like '*A[*]1*' OR <name> like '*A[*]1*', a substring match on either
             // column.
-            string strFilter = KnownDataSets.CodeNameDataSet.Columns.CODE.Name + " like '*" + EscapeLikeValue(BarcodeHelper.StripAimIds(m_txtCodeName.Text)) + "*'" + " OR " +
-                KnownDataSets.CodeNameDataSet.Columns.NAME.Name + " like '*" + EscapeLikeValue(BarcodeHelper.StripAimIds(m_txtCodeName.Text)) + "*'";
+            string searchText = BarcodeHelper.StripAimIds(m_txtCodeName.Text);
+            string likeValue = EscapeLikeValue(searchText);
+            string strFilter = KnownDataSets.CodeNameDataSet.Columns.CODE.Name + " like '*" + likeValue + "*'" + " OR " +
+                KnownDataSets.CodeNameDataSet.Columns.NAME.Name + " like '*" + likeValue + "*'";
             DataRow[] foundRows;
             // The check at the top has returned if the code and name data set holds no table.
             foundRows = m_dsCodeName.Tables[0].Select(strFilter);
@@ -147,7 +158,11 @@
                 filteredDS.Tables[0].Rows.Add(iRow.ItemArray);
             }
 
+            // Rebinding drops the grid's selection, so a row picked by the user is noted before it
+            // and the selection is set again after it.
+            RememberUserChoice();
             m_dgCodeName.DataSource = filteredDS.Tables[0];
+            RestoreSelection(searchText);
         }
 
 
@@ -199,6 +214,68 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Takes the selected code as the user's choice when it differs from the one the screen
+        /// left selected. An empty selection leaves the earlier choice in place.
+        /// </summary>
+        private void RememberUserChoice()
+        {
+            string selectedCode = GetSelectedCode();
+            if (selectedCode != null && selectedCode != m_lastSetCode)
+            {
+                m_chosenCode = selectedCode;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row whose code is the search text, in the same case if there is one, or else
+        /// the row chosen last. With neither in the list the grid's own selection stays.
+        /// </summary>
+        private void RestoreSelection(string searchText)
+        {
+            if (!SelectRowByCode(searchText, StringComparison.Ordinal)
+                && !SelectRowByCode(searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                SelectRowByCode(m_chosenCode, StringComparison.Ordinal);
+            }
+            m_lastSetCode = GetSelectedCode();
+        }
+
+        /// <summary>
+        /// Makes the first row whose code cell, as a string, equals the given code the only
+        /// selected row. Returns false, with the selection unchanged, for an empty code or no match.
+        /// </summary>
+        private bool SelectRowByCode(string code, StringComparison comparison)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            foreach (System.Windows.Forms.DataGridViewRow iRow in m_dgCodeName.DataGridView.Rows)
+            {
+                string rowCode = Convert.ToString(iRow.Cells[KnownDataSets.CodeNameDataSet.Columns.CODE.Name].Value);
+                if (String.Equals(rowCode, code, comparison))
+                {
+                    m_dgCodeName.DataGridView.ClearSelection();
+                    iRow.Selected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the code of the first selected row, or null when no row is selected.
+        /// </summary>
+        private string GetSelectedCode()
+        {
+            if (m_dgCodeName.DataGridView.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+            return Convert.ToString(m_dgCodeName.DataGridView.SelectedRows[0].Cells[KnownDataSets.CodeNameDataSet.Columns.CODE.Name].Value);
+        }
 
         private void SendBackRequested()
         {
